The playback cursor panel keeps rebuilding its cursor content even when nobody can see it. If the panel is hidden or collapsed, or sits in a view that is not currently shown, every play time, size or ruler change still produces a fresh cursor that is never displayed. During playback that is steady wasted work on the UI thread.

The panel should do this work only while it is visible. Its cursor layer may be empty while it is hidden, but when it is shown again the cursor must match the current values. Callers should not have to change anything, and a panel that has never been shown must behave as it does now.

The panel's cursor is the Content of one transparent layer, vLineCanvas. The constructor binds that Content to a MultiBinding whose converter is GenerateSynthesizeCursorPlayContent. As the comment beside it says, all five inputs feed that converter, so a change to any of them produces new content. The binding is set once and nothing ever takes it off again, so it stays live for as long as the panel exists, whatever the panel's visibility.

That is fine for a visible panel and wasteful for a hidden one. Play time is the input that matters most, since it probably moves many times a second during playback. Each step runs the converter and replaces the layer's Content, even if the panel is collapsed or its parent is hidden. How expensive one conversion is I still have to check in the converter, but it receives the sample data as well as the time, so I would not assume it is free. Even a cheap conversion is pointless when nothing reaches the screen.

The fix I want is to let the binding follow visibility. The MultiBinding becomes a field, cursorBinding, and the layer becomes a field too, so that both can be reached after construction. An IsVisibleChanged handler attaches the binding when the panel becomes visible and clears it when the panel stops being visible. IsVisible is the right signal because it takes ancestors into account: a collapsed parent or removal from a shown window counts, not just the panel's own Visibility. It does not cover a panel that is merely scrolled out of sight or covered by something else, and I accept that limit.

I considered putting the check inside the converter, perhaps as a sixth input that makes it return nothing while hidden. That would change the list of values the converter receives in order, and it would still be called on every tick. Asking callers to stop setting PlayTime is no better, because the header promises that they only set three properties and need to know nothing else. Detaching the binding stops the work at its source and keeps the whole matter inside this class.

Take a panel that has been shown and is then collapsed while PlayTime goes from 1000 to 1040 and then to 1080. Today the converter runs for 1040 and again for 1080, and the layer's Content is replaced both times out of sight. With the binding cleared, neither change reaches the converter. PlayTime itself still holds 1080, because it is a property of the panel and not of the binding, so showing the panel again builds the cursor for 1080 and never for 1040.

Size works the same way. The SizeChanged handler stays as it is and keeps writing to UserControlSize whether or not the cursor is attached. If a panel that is hidden but still laid out goes from 800 to 600 wide, the present code rebuilds the content at once. Under the new arrangement only the stored value changes, and the next attach reads 600. If a new size arrives only after the panel is shown again, the binding is already live and picks it up as an ordinary change.

The start of the panel's life needs care. IsVisible is false on a freshly constructed panel, so binding only on the first visible event would leave a panel that is rendered off screen, without ever being put in a window, with no cursor at all. It gets one today. I therefore attach in the constructor as now and detach only on an actual change to hidden. The first visible event then finds the binding in place, so attaching asks BindingOperations.IsDataBound first and leaves a live binding alone instead of building the same content twice.

Clearing the binding also clears the Content it supplied, so the layer is empty while hidden and the old cursor visuals can be released. That is the one difference an outside observer could notice: code that renders a panel after it has been shown and then hidden gets no cursor. I think that is acceptable for something whose only job is to be seen. The layer itself stays in the grid with its transparent background, so the layout of the panel does not depend on whether the binding is attached.

A test needs an STA thread and a real window, and can reach the layer as the first child of the grid in Content. It should pin down four things: a panel that was never shown has a bound layer; collapsing a shown panel leaves the layer unbound with null Content; changing PlayTime in that state keeps the Content null; and making the panel visible again restores the binding. Repeating the hide and show cycle is worth including, since the same MultiBinding object is attached each time.

@@ -4,6 +4,10 @@
  * rate, current size, sample data and the ruler's Range. The size reaches that converter through
  * UserControlSize, which the SizeChanged handler keeps up to date. Callers therefore only set
  * PlayTime, SampleRate and SampleDatas.
+ *
+ * Once the panel has been shown, the content is only rebuilt while the panel is visible. Hiding
+ * the panel detaches the layer from its inputs and empties it. Showing it again attaches the
+ * layer and builds the cursor from the values held at that moment.
  */
 using Quaneno.Quick_IO.Core;
 using System.Windows;
@@ -45,15 +49,26 @@
         /// </summary>
         private readonly BaseOption<Size> UserControlSize = new BaseOption<Size>(Size.Empty, true);
 
+        /// <summary>
+        /// The transparent layer that shows the cursor. Its Content is empty while the cursor is
+        /// detached.
+        /// </summary>
+        private readonly UserControl vLineCanvas = new UserControl { Background = Brushes.Transparent };
+
+        /// <summary>
+        /// Builds the cursor content from its inputs. It is kept so that the same binding can be
+        /// attached again each time the panel is shown.
+        /// </summary>
+        private readonly MultiBinding cursorBinding;
+
         internal CursorPlayPanel(Linear_RulerProperties rulerProperties)
         {
             var waveformPanels = new Grid();
 
-            var vLineCanvas = new UserControl { Background = Brushes.Transparent };
-            // All five inputs feed one converter, so a change to any of them, including the
-            // ruler's Range, produces fresh cursor content. The converter receives the values in
-            // the order the bindings are listed.
-            vLineCanvas.SetBinding(ContentProperty, new MultiBinding()
+            // All five inputs feed one converter, so while the binding is attached a change to any
+            // of them, including the ruler's Range, produces fresh cursor content. The converter
+            // receives the values in the order the bindings are listed.
+            cursorBinding = new MultiBinding()
             {
                 Mode = BindingMode.OneWay,
                 Converter = new GenerateSynthesizeCursorPlayContent(rulerProperties),
@@ -65,7 +80,10 @@
                     new Binding{ Path = new PropertyPath("SampleDatas"), Source = this, Mode = BindingMode.OneWay },
                     new Binding{ Path = new PropertyPath("Range"), Source = rulerProperties, Mode = BindingMode.OneWay },
                 }
-            });
+            };
+            // Attached right away, so that a panel which is rendered without ever becoming visible
+            // still has its cursor.
+            AttachCursor();
             waveformPanels.Children.Add(vLineCanvas);
 
             Content = waveformPanels;
@@ -76,6 +94,33 @@
                 // Value path.
                 UserControlSize.Value = e.NewSize;
             };
+
+            // IsVisible also reflects the ancestors, so a collapsed parent detaches the cursor too.
+            IsVisibleChanged += (sender, e) =>
+            {
+                if ((bool)e.NewValue)
+                    AttachCursor();
+                else
+                    DetachCursor();
+            };
+        }
+
+        /// <summary>
+        /// Connects the cursor layer to its inputs. A layer that is already connected is left alone.
+        /// </summary>
+        private void AttachCursor()
+        {
+            if (BindingOperations.IsDataBound(vLineCanvas, ContentProperty))
+                return;
+            vLineCanvas.SetBinding(ContentProperty, cursorBinding);
+        }
+
+        /// <summary>
+        /// Disconnects the cursor layer from its inputs, which also drops the content built so far.
+        /// </summary>
+        private void DetachCursor()
+        {
+            BindingOperations.ClearBinding(vLineCanvas, ContentProperty);
         }
     }
 }
